Checking the game configuration reports only one problem at a time, so someone setting up the asset has to fix, re-check and repeat until it passes. It should be possible to get every problem from a single check, in the existing order, while ValidateCoreReferences keeps returning just the first one, or null when the asset is sound. The messages must also be specific enough to act on: the interface audio message should name the unassigned clips, and the offer message should say which store it concerns. Unassigned purchase lists must never make the check throw.

ValidateCoreReferences is a long run of conditions, each of which returns a Russian message the moment it fails. That suits a yes-or-no question, but it is a poor fit for someone filling in a large asset by hand. Each call reveals one gap, and the next gap stays hidden until the first is closed. With more than thirty checks in a row, a fresh asset can need dozens of rounds before the method finally returns null.

A small case shows the cost. Suppose cards holds three entries and keys is empty. Today the call returns "Колличество карточек в магазине должно быть 4" and nothing about the keys. Only after a fourth card is assigned does the next call return "Список ключей должен быть назначен". The method's own summary describes exactly this sequence, so the limitation is known and documented rather than accidental.

The second weakness is the interface audio check. It joins twenty-five clips into one condition and answers with "Один из ГУИ аудио == null" whichever of them is missing. The comment above it admits that each clip then has to be checked by hand. Listing every problem at once would not help much if one of the entries still sent the reader through twenty-five slots, so I treat precise wording as part of the same job.

The contract of ValidateCoreReferences has to hold. It overrides a base member, and the content tests assert that it returns null for the game asset. Other callers probably treat any non-null string as a failure and display it. So I keep its signature, the null result for a sound asset, and the order in which problems win. The complete report becomes a separate public member, FindCoreReferenceProblems, and the old method returns the first element of that sequence or null.

I consider collecting messages into a list and returning the whole list, with the old method taking element zero. That works, but it makes every simple validation run all the checks, including those that are currently never reached after an early failure. An iterator keeps the present behaviour naturally: FirstOrDefault pulls one message and stops, so nothing after the first failure is evaluated. The default for string is null, which is exactly the success value callers expect, and the file already imports both System.Linq and System.Collections.Generic.

Another option is to keep the old chain and write a second method that repeats the conditions. I reject that immediately, because two copies of the rules would drift apart the first time someone adds a required field to only one of them. With a single sequence as the source, the short answer and the full answer cannot disagree.

Running past a failure exposes things the early returns used to hide. The tutorial level is tested twice, once with "Уровень туториала должен быть назначен в игру" and again further down with a slightly shorter text. The second test can never fire today, since the first one always returns before it. In a full report it would list the same gap twice, so only the first check stays. ValidateCoreReferences gives the same answer as before for that field.

The purchase lists need more care. The loop over puchasedOffersAndroid relies on the earlier check having returned when puchasedAndroid is null. Once the sequence carries on past that message, the Contains call would hit a null list. On the other store the hazard already exists: puchasedIOS is never checked, so a null list there with one offer in puchasedOffersIOS throws a NullReferenceException now. Either offers list being null throws as well, because each is iterated directly. An exception in the middle of a report would cost the reader the messages that come after it.

I therefore make these cases ordinary problems. A null offers list gives its own message with the store name, and an unassigned store list counts as containing nothing, so any offer against it is reported. A null puchasedIOS with an empty offers list still passes, as it does today, because I have no reason to start requiring that list. This is a visible difference for a caller of ValidateCoreReferences, which now gets a string where it used to get an exception, and the comments on the three fields that describe the old behaviour have to follow.

The offer text also needs the store. Both loops return "Покупка оффера должна содержаться в покупках магазина", so a report containing it twice would not tell the reader which platform to open. I keep the sentence and append ": Android" or ": IOS". One message per store is enough, so I use Any rather than yielding for each offer, which would otherwise repeat an identical line for every misplaced asset. Contains keeps its default equality, so what counts as a match does not change.

For the audio I build a dictionary from field name to clip and select the keys whose value is null. The dictionary value is typed as AudioAsset, so the comparison with null binds the same way as the present one; that matters if the type probably inherits an overloaded equality from the engine. Plain string names are used instead of nameof, because I cannot be sure that the project's compiler supports it. The existing sentence remains as the prefix. With star2 and gateOpen unassigned, the present result is "Один из ГУИ аудио == null", and the new one is "Один из ГУИ аудио == null: star2, gateOpen".

Dictionary enumeration follows insertion order in practice when nothing is removed, but that is not promised, so a test should look for the names rather than compare the full text when several clips are missing. The set of required clips stays at the same twenty-five. Nothing that may be empty today becomes mandatory, and no required clip is dropped from the check.

Because the sequence is lazy, it reads the fields while it is being enumerated. Someone who stores it, fixes the asset and enumerates it again sees the new state, which is convenient in an editor tool but deserves a sentence in the summary. The cost is negligible: the conditions are cheap, and the dictionary is created only when enumeration reaches the audio check.

Tests should pin a few things down. A sound asset gives null from ValidateCoreReferences and an empty sequence from the full check. Three cards with empty keys give both messages in order, while the short method gives only the card count. A missing tutorial level appears once. Two missing clips are both named in a single message. Finally, null purchase and offers lists let the enumeration finish, with the relevant store named, and a null puchasedIOS with no offers adds nothing.

@@ -1,11 +1,11 @@
 /*
  * Holds the game-wide configuration as one serialized asset: tutorial setup, interface sound
  * clips, talent timers, gameplay lists, store purchase lists, interface content, drop tuning,
- * effects, card shop data and raid energy settings. Everything except the single method is a
- * public field, filled in the editor and read by other code. ValidateCoreReferences checks the
- * required subset in a fixed order and returns the first failure message, or null when every check
- * passes. Fields it never looks at can be left empty or zero without any error being reported
- * here.
+ * effects, card shop data and raid energy settings. All data is held in public fields, filled in
+ * the editor and read by other code. FindCoreReferenceProblems checks the required subset in a
+ * fixed order and gives a message for each failure; ValidateCoreReferences returns only the first
+ * of them, or null when every check passes. Fields that are never checked can be left empty or
+ * zero without any error being reported here.
  */
 using System;
 using System.Linq;
@@ -296,7 +296,7 @@
         [SerializedName("IAP")]
         [ComponentType(typeof(PuchasedAsset), int.MaxValue, false)]public List<PuchasedAsset> puchasedAndroid;
         /// <summary>
-        /// May be empty, but it must not be null, because validation iterates it directly. Each
+        /// May be empty, but it must not be null: validation reports an unassigned list. Each
         /// element must also be present in puchasedAndroid.
         /// </summary>
         [SerializedName("IAP")]
@@ -304,14 +304,14 @@
         [ComponentType(typeof(PuchasedAsset), int.MaxValue, false)]public List<PuchasedAsset> puchasedOffersAndroid;
         /// <summary>
         /// Unlike the Android list, this one is never checked for emptiness; it only has to contain
-        /// every offer listed in puchasedOffersIOS.
+        /// every offer listed in puchasedOffersIOS. An unassigned list counts as an empty one.
         /// </summary>
         [Tooltip("Puchased IOS")]
         [SerializedName("IAP")]
         [ComponentType(typeof(PuchasedAsset), int.MaxValue, false)]public List<PuchasedAsset> puchasedIOS;
         /// <summary>
-        /// Each offer here must also appear in puchasedIOS. Validation iterates this list directly,
-        /// so it must be assigned, although it may be empty.
+        /// Each offer here must also appear in puchasedIOS. The list may be empty, but validation
+        /// reports it when it is unassigned.
         /// </summary>
         [SerializedName("IAP")]
         [ComponentType(typeof(PuchasedAsset), int.MaxValue, false)]
@@ -498,72 +498,79 @@
 
 		#region Validation()
 		/// <summary>
-		/// Runs the checks in order and returns the message of the first one that fails, or null
-		/// when all pass. Only one problem is reported per call. For example, if cards has three
-		/// entries and keys is empty, only the card-count message comes back; a later call then
-		/// reports the keys. Reordering the checks changes which message appears first.
+		/// Returns the first message of FindCoreReferenceProblems, or null when all checks pass.
+		/// Checks after the first failure are not run. For example, if cards has three entries and
+		/// keys is empty, only the card-count message comes back here, while
+		/// FindCoreReferenceProblems gives both.
 		/// </summary>
 		public override string ValidateCoreReferences()
 		{
+			return FindCoreReferenceProblems().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the message of every check that fails, in a fixed order; the sequence is empty
+		/// when all pass. The checks run during enumeration, so each pass reads the current field
+		/// values. Reordering them changes which message ValidateCoreReferences returns.
+		/// </summary>
+		public IEnumerable<string> FindCoreReferenceProblems()
+		{
 			// Only exactly zero is rejected; a negative price passes this check.
-			if (cardRefreshPrice == 0) { return "Прайс обновления карточек в магазине не должен быть равен 0"; }
+			if (cardRefreshPrice == 0) { yield return "Прайс обновления карточек в магазине не должен быть равен 0"; }
 			// A null list and any count other than four give the same message.
-			if (cards == null || cards.Count != 4) { return "Колличество карточек в магазине должно быть "+ 4; }
-			if(keys==null||keys.Count == 0) { return "Список ключей должен быть назначен"; }
-			if(achivs==null||achivs.Count == 0) { return "Список ачивок должен быть назнаен"; }
-			if(weaponTree==null||weaponTree.Count == 0) { return "Список деревьев оружия должен быть назначен"; }
-			if (eventSetting == null) { return "Настроки событий levelup-а должны быть назначенны"; }
-			if (heroes == null || heroes.Count == 0) { return "Список героев не должен быть пустым"; }
-			if (worlds == null || worlds.Count == 0) { return "Список миров не должен быть пустым"; }
-			if (items == null || items.Count == 0) { return "Список предметов не должен быть пустым"; }
-			if (talents == null || talents.Count == 0) { return "Список талантов не должен быть пустым"; }
-			if (expirience_table == null || expirience_table.Count == 0) { return "Таблица опыта должна иметь хотябы 1 уровень"; }
+			if (cards == null || cards.Count != 4) { yield return "Колличество карточек в магазине должно быть "+ 4; }
+			if(keys==null||keys.Count == 0) { yield return "Список ключей должен быть назначен"; }
+			if(achivs==null||achivs.Count == 0) { yield return "Список ачивок должен быть назнаен"; }
+			if(weaponTree==null||weaponTree.Count == 0) { yield return "Список деревьев оружия должен быть назначен"; }
+			if (eventSetting == null) { yield return "Настроки событий levelup-а должны быть назначенны"; }
+			if (heroes == null || heroes.Count == 0) { yield return "Список героев не должен быть пустым"; }
+			if (worlds == null || worlds.Count == 0) { yield return "Список миров не должен быть пустым"; }
+			if (items == null || items.Count == 0) { yield return "Список предметов не должен быть пустым"; }
+			if (talents == null || talents.Count == 0) { yield return "Список талантов не должен быть пустым"; }
+			if (expirience_table == null || expirience_table.Count == 0) { yield return "Таблица опыта должна иметь хотябы 1 уровень"; }
 			// A value such as 0.5 passes here, even though it lies below the inspector's minimum
 			// of 1.
-			if (drop_livetime <= 0) { return "Время жизни дропа не должно быть <= 0"; }
-			if (tutorial == null) { return "Уровень туториала должен быть назначен в игру"; }
-			if (killsCombos == null || killsCombos.Count == 0) { return "Комбо для килсов должны быть назначенны"; }
-			if (talentsCategory == null || talentsCategory.Count == 0) { return "Категории талантов должны быть назначенны"; }
-			if (achiveCategory == null || achiveCategory.Count == 0) { return "Категории ачивок должны быть назначенны"; }
-			if (chests == null || chests.Count == 0) { return "Сундуки должны быть назначенны"; }
-			if (amulets == null || amulets.Count == 0) { return "Амулеты должны быть назначенны в игру"; }
-			if (level0Trigger == null) { return "Тригер нулевого уровня должен быть назначен"; }
-			if (tutorial == null) { return "Уровень туториала должен быть назначен"; }
-			if (tutorial_hero == null) { return "Герой туториала должен быть назначен"; }
+			if (drop_livetime <= 0) { yield return "Время жизни дропа не должно быть <= 0"; }
+			if (tutorial == null) { yield return "Уровень туториала должен быть назначен в игру"; }
+			if (killsCombos == null || killsCombos.Count == 0) { yield return "Комбо для килсов должны быть назначенны"; }
+			if (talentsCategory == null || talentsCategory.Count == 0) { yield return "Категории талантов должны быть назначенны"; }
+			if (achiveCategory == null || achiveCategory.Count == 0) { yield return "Категории ачивок должны быть назначенны"; }
+			if (chests == null || chests.Count == 0) { yield return "Сундуки должны быть назначенны"; }
+			if (amulets == null || amulets.Count == 0) { yield return "Амулеты должны быть назначенны в игру"; }
+			if (level0Trigger == null) { yield return "Тригер нулевого уровня должен быть назначен"; }
+			if (tutorial_hero == null) { yield return "Герой туториала должен быть назначен"; }
 			// Requires exactly two items; a null list or any other count fails.
-			if (tutorialItems == null || tutorialItems.Count != 2) { return "Расходники туториала должны быть назначены"; }
-			// A single combined message covers every clip in this condition, so it does not say
-			// which one is missing; each clip has to be checked by hand.
-			if (clickButton == null || dSpend == null || dTake == null ||
-		     comboAudio == null || endLoose == null || endWin == null || star1 == null || star2 == null
-		     || star3 == null || levelUpAudio == null || gameShopAudio == null || gameTrumpet == null
-		     || gateClosed == null || gateOpen == null || speedUpButton == null || useItemAudio == null
-		     || playAudio == null || drakkarMove == null || rewardAudio == null || windowsOpen == null
-		     || battleAudio == null ||dropFirstRuna == null ||dropSeconRuna == null ||    useRunaOne == null || useRunasCombo == null) {
-				return "Один из ГУИ аудио == null";
-			}
-			if (videoNotAvalibleContent == null) { return "Контент недоступновсти видео рекламы должен быть назначен"; }
-			if (notInternetContent == null) { return "Контент отсутвия подключения к интернету должен быть назначен"; }
-			if (applyDimonds == null) { return "Контент подтверждения покупки алмазов должен быть назначен"; }
-			if (nonDiamonds == null) { return "Контент уведомления о недостаточном колличестве алмазов должен быть назначен"; }
-            if(puchasedAndroid==null||puchasedAndroid.Count==0) { return "Покупки для Андроида должны быть назначены"; }
-			if (runas == null || runas.Count == 0) { return "Руны должны быть назначены в игру"; }
-			if (runasCombo == null || runasCombo.Count == 0) { return "Комбо рун должны быть назначены в игру"; }
-			if(weaponBrokenEffect==null){ return "Эффект слома оружия должен быть назначен"; }
-			if(dropSoulEffect==null){ return "Эффект дропа души должен быть назначен"; }
-			if (generatorKeys == null || generatorKeys.Count==0) { return "Ключи должны быть назначенны в игру"; }
-			// puchasedAndroid is known to be non-null here because of the earlier check. Contains
-			// uses default equality, so each offer must be the same asset that appears in the
-			// store list. A null offers list throws here instead of returning a message.
-			foreach(PuchasedAsset asset in puchasedOffersAndroid)
-                if(!puchasedAndroid.Contains(asset)) { return "Покупка оффера должна содержаться в покупках магазина"; }
-			// puchasedIOS has not been checked before this point. If it is null while this offers
-			// list has entries, the Contains call throws; an empty offers list passes without
-			// touching it.
-			foreach(PuchasedAsset asset in puchasedOffersIOS)
-                if(!puchasedIOS.Contains(asset)) { return "Покупка оффера должна содержаться в покупках магазина"; }
-			// A null result means every check above has passed.
-			return null;
+			if (tutorialItems == null || tutorialItems.Count != 2) { yield return "Расходники туториала должны быть назначены"; }
+			// One message covers all required clips and names each one that is missing.
+			Dictionary<string, AudioAsset> requiredClips = new Dictionary<string, AudioAsset> {
+				{ "clickButton", clickButton }, { "dSpend", dSpend }, { "dTake", dTake }, { "comboAudio", comboAudio },
+				{ "endLoose", endLoose }, { "endWin", endWin }, { "star1", star1 }, { "star2", star2 }, { "star3", star3 },
+				{ "levelUpAudio", levelUpAudio }, { "gameShopAudio", gameShopAudio }, { "gameTrumpet", gameTrumpet },
+				{ "gateClosed", gateClosed }, { "gateOpen", gateOpen }, { "speedUpButton", speedUpButton },
+				{ "useItemAudio", useItemAudio }, { "playAudio", playAudio }, { "drakkarMove", drakkarMove },
+				{ "rewardAudio", rewardAudio }, { "windowsOpen", windowsOpen }, { "battleAudio", battleAudio },
+				{ "dropFirstRuna", dropFirstRuna }, { "dropSeconRuna", dropSeconRuna },
+				{ "useRunaOne", useRunaOne }, { "useRunasCombo", useRunasCombo }
+			};
+			string[] missingClips = requiredClips.Where(clip => clip.Value == null).Select(clip => clip.Key).ToArray();
+			if (missingClips.Length > 0) { yield return "Один из ГУИ аудио == null: " + string.Join(", ", missingClips); }
+			if (videoNotAvalibleContent == null) { yield return "Контент недоступновсти видео рекламы должен быть назначен"; }
+			if (notInternetContent == null) { yield return "Контент отсутвия подключения к интернету должен быть назначен"; }
+			if (applyDimonds == null) { yield return "Контент подтверждения покупки алмазов должен быть назначен"; }
+			if (nonDiamonds == null) { yield return "Контент уведомления о недостаточном колличестве алмазов должен быть назначен"; }
+            if(puchasedAndroid==null||puchasedAndroid.Count==0) { yield return "Покупки для Андроида должны быть назначены"; }
+			if (runas == null || runas.Count == 0) { yield return "Руны должны быть назначены в игру"; }
+			if (runasCombo == null || runasCombo.Count == 0) { yield return "Комбо рун должны быть назначены в игру"; }
+			if(weaponBrokenEffect==null){ yield return "Эффект слома оружия должен быть назначен"; }
+			if(dropSoulEffect==null){ yield return "Эффект дропа души должен быть назначен"; }
+			if (generatorKeys == null || generatorKeys.Count==0) { yield return "Ключи должны быть назначенны в игру"; }
+			// Contains uses default equality, so each offer must be the same asset that appears in
+			// the store list. A null store list contains no offer. Each store gives one message at
+			// most, however many of its offers are missing.
+			if (puchasedOffersAndroid == null) { yield return "Список офферов должен быть назначен: Android"; }
+			else if (puchasedOffersAndroid.Any(asset => puchasedAndroid == null || !puchasedAndroid.Contains(asset))) { yield return "Покупка оффера должна содержаться в покупках магазина: Android"; }
+			if (puchasedOffersIOS == null) { yield return "Список офферов должен быть назначен: IOS"; }
+			else if (puchasedOffersIOS.Any(asset => puchasedIOS == null || !puchasedIOS.Contains(asset))) { yield return "Покупка оффера должна содержаться в покупках магазина: IOS"; }
 		}
 		#endregion
 	}
